A layout set can't be brought up to a newer revision as a whole. Its revision and its layouts are changed separately, so a caller who updates one and forgets the other leaves a set whose revision doesn't describe its content. Nothing guards against an older set overwriting a newer one, and nothing tells the caller which layouts appeared or disappeared.

We want to bring an existing set to the state of a newer one in a single call, ignore sets that are not newer, and learn what was added and removed. Comparing two sets without changing either should also be possible. Existing members and saved data must keep working as they do.

The set exposes two independent pieces of state. Revision is a plain auto-property with a public setter, and Layouts hands out the backing field _layouts directly as an IList. Nothing connects the two. Assigning Revision leaves the layouts alone, and changing the list leaves the revision alone, so the pairing exists only in the discipline of whoever does the updating.

Take a set at revision 3 holding layouts A and B, and a newer set at revision 5 holding B and C. Today a caller assigns 5 to Revision and then removes A and adds C through Layouts. If the second half fails or is forgotten, the set claims revision 5 while still holding A and B. To know that C is new and A is gone, the caller also has to compare the lists before touching them, because afterwards the old content is lost.

I want one operation, MoveTo, that takes the newer set, works out the differences, and then takes over both layouts and revision. For the example it leaves the set at revision 5 with B and C, and returns a result with FromRevision 3, ToRevision 5, C in Added and A in Removed. The comparison is useful on its own, for instance to decide whether an update is worth applying, so it becomes GetChangesTo, which changes neither set, and MoveTo builds on it.

The tempting alternative is to make the Revision setter private or to return a read-only list from Layouts. That would force the pairing, but it would break any code that legitimately assigns the revision or edits the list today, and Revision and Layouts sit in the region that implements ILayoutSet. I leave both members exactly as they are and only document what each does and does not do to the other.

A set that is not newer must not win. MoveTo compares with newer.Revision <= Revision, so an equal revision is ignored along with an older one. Once the example set stands at 5, moving it to a set at revision 4 holding only A leaves revision 5 with B and C, and the result has 5 for both revisions and two empty lists. This assumes that revisions grow over time, which is probably what the integer means here. Anyone who really wants to go back can still assign the revision and edit the list directly.

For the ignored case I considered returning null. An empty result is kinder to callers: they can loop over Added and Removed without a check. The two outcomes remain distinguishable, because an ignored set gives equal FromRevision and ToRevision, whereas a newer set with the same layouts gives different revisions and IsEmpty still true. A null argument is a different matter, a programming mistake, and it raises ArgumentNullException in both methods.

The difference itself needs a rule for repeated layouts, since a list permits them. A plain containment check would say that going from A, A, B to A, B changes nothing, although one A has gone. I therefore match by occurrence: the helper copies the layouts to be taken out, and each layout of the source uses up one equal entry from that copy. What finds no partner is the result. For that input Removed holds one A and Added is empty. Running the helper in both directions yields both lists, each in the order of the set it comes from.

List.Remove decides equality through the default comparer, so the outcome depends on what the ILayout implementations do in Equals. They probably compare by content, but that still has to be checked: if some implementation compares only by reference, two separately loaded copies of the same layout would appear as one removed and one added. The helper costs time proportional to the product of the two sizes. A dictionary of counts would be faster, but it would also lean on the layouts' hash codes, and sets of layouts are probably small enough for the simple form.

Order is the subtle part. Going from A, B to B, A has no additions and no removals, so IsEmpty is true, yet the set should still take the new order. MoveTo therefore does not skip the takeover when the differences are empty, and the documentation of IsEmpty says that order is not looked at. Otherwise a reader could easily take an empty result to mean that nothing at all was replaced.

When the set moves, I replace the list rather than clearing and refilling it. Code that is enumerating the previous Layouts then finishes over the old revision instead of failing because the collection was modified underneath it. The price is that someone who keeps the old list keeps the old content, and changes made through it no longer reach the set. That is new behaviour for a kept reference, but it arises only after a move, and I put it in the remarks on Layouts. The new list is a copy, so later changes to the newer set's list do not leak into this one.

I also considered keeping the existing instance whenever an equal one arrives. It would preserve object identity, but equality may leave out some property of a layout, and then the newer value would silently be dropped. Taking the instances of the newer set is the more predictable rule. Owner is left untouched: a move concerns the revision and the layouts, and quietly changing who owns the set would surprise the caller.

The differences and the copy of the list are both prepared before anything in the set changes, so an exception from a layout's Equals leaves the old state whole. The two assignments that follow are still separate, though, and a reader on another thread could catch the new layouts with the old revision. A lock inside MoveTo alone would not help, because Revision and Layouts are read without one, so the remarks state plainly that concurrent readers need synchronization of their own.

The result is a small class of its own instead of a pair of out parameters. It carries both revisions next to both lists, and it wraps the lists as read-only, since a report of what happened should not be edited by whoever receives it. Its constructor is internal because only the set has reason to build one. LayoutSet gains no field from this, so there is nothing additional to store and saved sets are unaffected.

Tests should pin the move from 3 to 5 with its four result values, the ignored move for both a lower and an equal revision, and the repeated-layout case. They should also check that reordering gives an empty result while Layouts follows the new order, that Owner survives, that a list obtained before the move keeps its content, and that GetChangesTo leaves both sets alone. A null argument deserves a case for each method.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Runtime.Serialization;
 using DRAREREX.BusinessLayer.Contracts.LogicalObjects;
 using DRAREREX.Framework.Utility;
@@ -12,6 +13,10 @@
 	/// <summary>
 	/// Реализует наборы раскладок, отлавливаемых одним сервером.
 	/// </summary>
+	/// <remarks>
+	/// An existing set is brought up to date with <see cref="MoveTo"/>, which changes the revision
+	/// and the layouts together.
+	/// </remarks>
 	[Serializable]
 	public class LayoutSet : SerializableObject, ILayoutSet, IDeserializationCallback
 	{
@@ -64,11 +69,16 @@
 		/// <summary>
 		/// Ревизия.
 		/// </summary>
+		/// <remarks>Assigning the revision does not touch <see cref="Layouts"/>.</remarks>
 		public int Revision { get; set; }
 
 		/// <summary>
 		/// Раскладки.
 		/// </summary>
+		/// <remarks>
+		/// <see cref="MoveTo"/> replaces the list, so a list obtained earlier keeps the layouts of
+		/// the previous revision and is no longer connected to the set.
+		/// </remarks>
 		public IList<ILayout> Layouts => _layouts;
 
 		#endregion // Implementation of ILayoutSet
@@ -78,6 +88,47 @@
 		public Guid Owner { get; set; }
 
 		#endregion
+
+		#region Revision changes
+
+		/// <summary>
+		/// Finds the layouts that differ between this set and another one. Neither set is changed.
+		/// </summary>
+		/// <param name="target">The set to compare with.</param>
+		/// <returns>What has to be added to and removed from this set to get the target.</returns>
+		public LayoutSetChanges GetChangesTo(LayoutSet target)
+		{
+			if (target == null) throw new ArgumentNullException(nameof(target));
+
+			return new LayoutSetChanges(Revision, target.Revision,
+				subtract(target._layouts, _layouts), subtract(_layouts, target._layouts));
+		}
+
+		/// <summary>
+		/// Takes over the revision and the layouts of a newer set. <see cref="Owner"/> is kept.
+		/// </summary>
+		/// <param name="newer">The set to take over; ignored unless its revision is greater.</param>
+		/// <returns>
+		/// The changes made. For an ignored set they are empty and both revisions are the current one.
+		/// </returns>
+		/// <remarks>Concurrent readers of the set need their own synchronization.</remarks>
+		public LayoutSetChanges MoveTo(LayoutSet newer)
+		{
+			if (newer == null) throw new ArgumentNullException(nameof(newer));
+
+			// A set that arrives late must not undo a later revision.
+			if (newer.Revision <= Revision)
+				return new LayoutSetChanges(Revision, Revision, new List<ILayout>(), new List<ILayout>());
+
+			LayoutSetChanges changes = GetChangesTo(newer);
+			// A new list lets code that enumerates the previous revision finish undisturbed. It is
+			// taken over even without changes, because the order may differ.
+			_layouts = new List<ILayout>(newer._layouts);
+			Revision = newer.Revision;
+			return changes;
+		}
+
+		#endregion // Revision changes
 
 		#region Implementation of IDeserializationCallback
 
@@ -186,6 +237,19 @@
 		/// <returns>A string that represents the current object.</returns>
 		public override string ToString() { return Revision.ToString(); }
 
+		private static List<ILayout> subtract(IEnumerable<ILayout> source, IEnumerable<ILayout> taken)
+		{
+			// Each taken layout cancels only one equal layout, so repeated layouts are counted.
+			List<ILayout> unmatched = new List<ILayout>(taken);
+			List<ILayout> result = new List<ILayout>();
+			foreach (ILayout layout in source)
+			{
+				if (!unmatched.Remove(layout))
+					result.Add(layout);
+			}
+			return result;
+		}
+
 		private void addLayout(ILayout layout)
 		{
 			_layouts.Add(layout);
@@ -201,5 +265,32 @@
 		private SerializationInfo _serializationInfo;
 
 		#endregion
+	}
+
+	/// <summary>
+	/// Describes how the layouts of a <see cref="LayoutSet"/> differ between two revisions.
+	/// </summary>
+	public class LayoutSetChanges
+	{
+		internal LayoutSetChanges(int fromRevision, int toRevision, IList<ILayout> added, IList<ILayout> removed)
+		{
+			FromRevision = fromRevision;
+			ToRevision = toRevision;
+			Added = new ReadOnlyCollection<ILayout>(added);
+			Removed = new ReadOnlyCollection<ILayout>(removed);
+		}
+
+		public int FromRevision { get; }
+
+		public int ToRevision { get; }
+
+		/// <summary>Layouts found only in the target revision.</summary>
+		public ReadOnlyCollection<ILayout> Added { get; }
+
+		/// <summary>Layouts found only in the starting revision.</summary>
+		public ReadOnlyCollection<ILayout> Removed { get; }
+
+		/// <summary>True if no layout was added or removed; the order is not looked at.</summary>
+		public bool IsEmpty => Added.Count == 0 && Removed.Count == 0;
 	}
 }
